Changing an item's GradingPointKey leaves the table grading point lookup out of step. The setter writes the new key to the data item but does nothing about an entry registered under the old one, and Cleanup then asks for removal under the new key, so the old entry can keep pointing at a dead item. A registered item should be found under its new key as soon as the key is set, never hold more than one entry, and on Cleanup drop exactly the entry it holds. Items that never registered should stay out of the lookup.

The lookup entry is addressed by two values, the grading point key and the shape size Id, with the item itself as the payload. UpdateGradingPointLookupDictionary reads both at the moment it runs and passes them to AddOrUpdateLookupEntry. RemoveGradingPointLookupDictionary reads both again, at the moment it runs, and passes them to RemoveLookupEntry. Nothing connects the two calls except the hope that the values are the same both times.

The GradingPointKey setter is what breaks that hope. It compares the Key members, writes the new key to the data item through a transaction and stops there. The setter itself never touches the lookup, so an entry made before the write still sits under the previous key. Unless something else refreshes it, a search under the new key misses this item and a search under the old key still returns it.

Cleanup makes the mismatch permanent. Its own comment says that it uses the current GradingPointKey and shape size Id, so it only matches an entry registered under those same values. Once the key has changed, the removal is aimed at a place where the item may never have been registered, and the real entry survives. The grading table then keeps a reference to an item whose placement view models have already been cleaned up.

Take an item registered with key A and size Id S, and set its key to B. Under the present lines the data item says B, the entry stays at A and S, and Cleanup calls RemoveLookupEntry with B and S. Under the new lines the setter removes the entry at A and S and registers the item at B and S. Cleanup then removes B and S, which is the entry that really exists.

The second case is an item that has never registered, with its key going from A to B. Today the setter leaves the lookup alone, and I keep that: the setter only refreshes the lookup when the item already holds an entry. Registering from the setter unconditionally would take the decision of when to join the lookup away from the derived classes. The shape line and shape mark items both call UpdateGradingPointLookupDictionary themselves, so that decision clearly belongs to them.

The smallest repair would be to call RemoveGradingPointLookupDictionary before the transaction and UpdateGradingPointLookupDictionary after it. I don't want that, because it still recomputes the address from current values. Any key change that reaches the data item without passing through this setter, which undoing a transaction probably does, would bring the orphaned entry back. Removal is only reliable if the item remembers what it registered.

So the item gets a private field holding its registration: the table it went into, the key, the size Id, and an action that removes exactly that entry. RemoveGradingPointLookupDictionary no longer looks at the current key at all. It takes the held registration, clears the field and runs the removal. Clearing first means a second Cleanup finds nothing to do, and an exception during removal can't leave a half-valid registration behind.

I use an action for the removal because the Id's type isn't spelled out in these lines; they only pass it along. A closure captures it with its real type for RemoveLookupEntry, and keeping it as an object is enough for the equality check. The closure also captures the table instance, so removal goes to the table that actually received the item, even if GradingDataViewModel hands out another one by then.

UpdateGradingPointLookupDictionary keeps its name, its protected access and its early exit when the view model is not a TableGradingPointViewModel. What it gains is a comparison between the held registration and the current address. If table, key or size Id differs, the old entry goes first and the new one follows. If all three match, it only calls AddOrUpdateLookupEntry again, as it does now, so a repeated call from a derived class never makes the item vanish from the lookup in between.

The key comparison inside the registration uses the Key member, which is the rule the setter already applies. If I compared whole Key16 values there, the class would hold two ideas of what counts as a different key, and a value the setter treats as unchanged could still cause a move. The size Id goes through object equality, which falls back to removing and adding again if the Id type compares by reference. That costs a little work but ends in the same state.

The order inside the setter matters. The refresh has to come after UseTransaction, because UpdateGradingPointLookupDictionary reads GradingPointKey back from the data item. If a derived class already refreshes the lookup in reaction to the data change, the entry has moved by the time the setter gets there, the addresses match, and the second call is just another AddOrUpdateLookupEntry with the same arguments.

Undo deserves a plain word. The lookup is not part of the transaction, so reverting the key from B to A probably restores the data item alone and leaves the entry at B until something calls UpdateGradingPointLookupDictionary. Whether the derived classes react to that still has to be checked. What I can guarantee here is that the next update moves the entry properly, and that Cleanup removes the one at B whatever the data item says.

One behaviour should be confirmed in TableGradingPointViewModel: what it does with an item registered under a key that stands for no grading point, if such a key is in use. With this change, setting such a key moves a registered item there instead of leaving it at its old place. That follows what UpdateGradingPointLookupDictionary already does when called with the same key, since it applies no filter, so I add none in the setter.

Tests should pin the address, not just the count. Register at A and S, set B, and expect the item at B and S and nothing at A and S. Run Cleanup and expect neither. Change the key on the data item directly, run Cleanup, and expect the entry at A and S gone. Set a key before any registration and expect no entry. Finally, call the update twice with the same key and expect a single entry and no removal between the calls.

@@ -4,9 +4,9 @@
  * through a transaction only when the value differs. It also mirrors the data item's knitting
  * range placements: the constructor subscribes to the data item's collection event, wraps every
  * existing placement in a view model and exposes the list read-only. The add, remove and clear
- * methods change the data item, and the view model list follows through that event. Cleanup
- * removes this item's grading point lookup entry, cleans up the placement view models and
- * unsubscribes.
+ * methods change the data item, and the view model list follows through that event. The item also
+ * remembers the grading point lookup entry it holds: setting a new grading point key moves that
+ * entry. Cleanup removes the held entry, cleans up the placement view models and unsubscribes.
  */
 using Phx.Components.Data;
 using Phx.Components.Infrastructure;
@@ -29,6 +29,11 @@
 	where TViewModel : TableRefBaseViewModel
 	where TDataTableItem : class, ITableItemRefPositionInfoBase
 {
+	/// <summary>
+	/// The lookup entry this item currently holds, or null while it is not registered.
+	/// </summary>
+	private GradingPointLookupEntry gradingPointLookupEntry;
+
 	protected TableItemRefPositionInfoBaseViewModel(TViewModel parentViewModel, TDataTableItem tableDataItem)
 		: base(parentViewModel, tableDataItem)
 	{
@@ -197,6 +202,13 @@
 			if (GradingPointKey.Key != value.Key)
 			{
 				TransactionManagerHelper.UseTransaction(TransactionId.TABLE_ITEM_CHANGE_GRADING_POINT_ID, () => DataItem.GradingPointKey = value);
+
+				// A registered item takes its lookup entry along to the new key. An item that has
+				// not registered yet stays out of the lookup.
+				if (gradingPointLookupEntry is not null)
+				{
+					UpdateGradingPointLookupDictionary();
+				}
 			}
 		}
 	}
@@ -320,8 +332,7 @@
 
 	public override void Cleanup()
 	{
-		// Uses the current GradingPointKey and shape size Id, so it matches an entry registered
-		// under those same values.
+		// Removes the entry this item registered, even if the data item's key has changed since.
 		RemoveGradingPointLookupDictionary();
 
 		// Each placement view model is cleaned up before the list is emptied. The cast matches the
@@ -333,15 +344,30 @@
 
 	/// <summary>
 	/// Registers this item in the table grading point view model under its grading point key and
-	/// shape size Id. Nothing happens when that view model is not a TableGradingPointViewModel.
+	/// shape size Id, and remembers the entry. An entry held at another address is removed first,
+	/// so the item never holds more than one. Nothing happens when that view model is not a
+	/// TableGradingPointViewModel.
 	/// </summary>
 	protected void UpdateGradingPointLookupDictionary()
 	{
-		if (SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableGradingPointViewModel is TableGradingPointViewModel tableGradingPointViewModel)
-		{
-			var shapeSizeDataViewModel = SingleShapeDataViewModel.ShapeSizeDataViewModel;
-			tableGradingPointViewModel.AddOrUpdateLookupEntry(GradingPointKey, shapeSizeDataViewModel.Id, this);
-		}
+		if (SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableGradingPointViewModel is not TableGradingPointViewModel tableGradingPointViewModel)
+		{
+			return;
+		}
+
+		var gradingPointKey = GradingPointKey;
+		var shapeSizeId = SingleShapeDataViewModel.ShapeSizeDataViewModel.Id;
+		if (gradingPointLookupEntry is not null && !gradingPointLookupEntry.IsAt(tableGradingPointViewModel, gradingPointKey, shapeSizeId))
+		{
+			RemoveGradingPointLookupDictionary();
+		}
+
+		tableGradingPointViewModel.AddOrUpdateLookupEntry(gradingPointKey, shapeSizeId, this);
+		gradingPointLookupEntry = new GradingPointLookupEntry(
+			tableGradingPointViewModel,
+			gradingPointKey,
+			shapeSizeId,
+			() => tableGradingPointViewModel.RemoveLookupEntry(gradingPointKey, shapeSizeId, this));
 	}
 
 	private void InitKnittingRangePlacements()
@@ -376,15 +402,49 @@
 	}
 
 	/// <summary>
-	/// Mirrors UpdateGradingPointLookupDictionary and removes the entry for the same key, size Id
-	/// and item.
+	/// Removes the entry that UpdateGradingPointLookupDictionary registered, from the table and
+	/// under the key and size Id used at that time. Nothing happens when no entry is held.
 	/// </summary>
 	private void RemoveGradingPointLookupDictionary()
 	{
-		if (SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableGradingPointViewModel is TableGradingPointViewModel tableGradingPointViewModel)
-		{
-			var shapeSizeDataViewModel = SingleShapeDataViewModel.ShapeSizeDataViewModel;
-			tableGradingPointViewModel.RemoveLookupEntry(GradingPointKey, shapeSizeDataViewModel.Id, this);
-		}
+		if (gradingPointLookupEntry is null)
+		{
+			return;
+		}
+
+		var heldEntry = gradingPointLookupEntry;
+		gradingPointLookupEntry = null;
+		heldEntry.Remove();
+	}
+
+	/// <summary>
+	/// Remembers where this item was registered and how to remove exactly that entry.
+	/// </summary>
+	private sealed class GradingPointLookupEntry
+	{
+		private readonly TableGradingPointViewModel table;
+		private readonly Key16 gradingPointKey;
+		private readonly object shapeSizeId;
+		private readonly Action remove;
+
+		public GradingPointLookupEntry(TableGradingPointViewModel table, Key16 gradingPointKey, object shapeSizeId, Action remove)
+		{
+			this.table = table;
+			this.gradingPointKey = gradingPointKey;
+			this.shapeSizeId = shapeSizeId;
+			this.remove = remove;
+		}
+
+		/// <summary>
+		/// Compares only the Key members of the grading point keys, as the GradingPointKey setter does.
+		/// </summary>
+		public bool IsAt(TableGradingPointViewModel otherTable, Key16 otherGradingPointKey, object otherShapeSizeId)
+		{
+			return ReferenceEquals(table, otherTable)
+				&& gradingPointKey.Key == otherGradingPointKey.Key
+				&& Equals(shapeSizeId, otherShapeSizeId);
+		}
+
+		public void Remove() => remove();
 	}
 }
